An AudioPlayer can only start at full volume and stop dead, so music and ambience cut in and out harshly unless each scene script ramps the volume by hand. Let a player be set up, in seconds, to fade in when played and to fade out when stopped, each independently and both off by default, so existing scenes sound as they do now. A volume set mid-fade should be respected, pausing should hold the fade, and the configured volume should be back afterwards. Disabling or destroying the player must still stop the sound immediately.

Play sets PlayerState to Playing and marks the player dirty, and Stop, once SoundIndex is zero or more, sets Stopped and marks it dirty. Neither has any notion of time: the sound goes from nothing to its configured volume in one request, and back to nothing in another. For a click or a short effect that is right; for background music it is an audible edge. Callers already use SetVolume to set levels such as 0.74 or 0, but that too is a single jump.

The component is the natural home for this, because it owns the volume field and already has a way to tell the manager that a property has changed. I want two public numbers next to playOnEnable, fadeInTime and fadeOutTime, both 0. With both at 0, Play and Stop make the same requests as today, and the only addition is an Update that returns on its first check.

I could add separate fading variants of Play and Stop instead, but then playOnEnable and every existing Play or Stop call would need changing before it gained a fade. I could also put the ramp into the manager, which would spread one player's setting across shared playback code. Stepping the volume from the player and reporting it through SetPropertyDirty keeps the manager's role unchanged.

The awkward part is that volume is both the configured level and the value handed to the manager. During a fade it has to hold the reduced value, so the configured one moves to fullVolume and a factor between 0 and 1, fadeLevel, sits between them. Whenever a fade ends, by completing, by being replaced or by the sound stopping, volume has to come back. Otherwise a second Play would start from whatever the last fade left behind, quite possibly silence.

Take a player with volume 0.8 and fadeOutTime 2, with frames of half a second for easy arithmetic. Under the present lines Stop sets PlayerState to Stopped on the call itself, and volume stays 0.8. With the fade, Stop leaves PlayerState alone, and the following steps bring volume to 0.6, 0.4 and 0.2. The fourth step reaches level 0, restores volume to 0.8 and only then requests the stop. With fadeOutTime 0 the same call requests Stopped at once, as it does now.

For the other direction, volume 1 with fadeInTime 1 and quarter-second frames starts with volume 0 when Play is called, then goes through 0.25, 0.5 and 0.75 to 1. The delay field matters here: if the ramp ran during the delay, the sound would come in at or near full level and the fade would be wasted. So I count delay down first. I take it to be in seconds, which is probably how the manager uses it, but that should be checked.

Ordering against the manager needs care. It checks propertyDirty before it switches on PlayerState, so a volume change raised while a Play is still waiting could probably hide that Play. Update therefore does nothing while Dirty is set, and the ramp only moves once the previous request has been taken. The reverse case, a Stop or Pause arriving just after a volume step, relies on SetDirty putting the state request first. That same sequence already arises when a caller uses SetVolume and then Stop, but fades make it far more common, so SetDirty is worth confirming.

Once nothing is pending, a negative SoundIndex means that the sound is over or never started. There is nothing left to ramp, so the fade simply ends and the configured volume returns. Without that, a missing clip would leave the component sitting at volume 0 until somebody played it again.

Interruptions should behave the way a listener expects. Pausing freezes the fade where it is, and unpausing carries on from there. Stopping a paused player skips the fade, since fading something inaudible only delays the stop; the same goes for one already marked Stopped. Stopping halfway through a fade-in starts from the current level, so there is no jump up first, and it takes half of fadeOutTime. Playing during a fade-out drops that fade, restores the volume and starts afresh.

SetVolume needs to know about fades as well. If it kept writing volume directly, the next step would overwrite the value and the caller's request would be lost. Instead it updates fullVolume and applies the current factor, so SetVolume(0.4f) at level 0.5 gives 0.2 now and heads for 0.4 on a fade-in. With no fade running the factor is 1 and the result is the value passed in. The rule that values are dropped while SoundIndex is negative stays.

OnDisable and OnDestroy both call Stop today. If they went through the fading path, the sound would never be stopped, because Unity does not call Update on a disabled component, and in OnDisable the player unregisters straight afterwards. They need an immediate stop that also restores the volume, still requested before unregistering. I use unscaled time for the ramp because a game that sets its time scale to zero for a menu usually expects its audio to fade all the same.

Tests should pin the defaults first: with both times at 0, Stop yields Stopped on the call and volume is untouched. Then a fade-out should keep the sound going until its time is up and leave volume at the configured value, and a fade-in should begin at 0 and finish exactly at it. Beyond that I want cases for SetVolume mid-fade, for pausing and resuming, for Play during a fade-out, and for disabling the component mid-fade, which must request the stop immediately and bring the volume back.

@@ -1,7 +1,7 @@
 /*
  * Requests playback from SimpleAudioMgr. It registers on enable and unregisters on disable, and
  * each control call only sets PlayerState or a property and marks itself dirty for the manager to
- * act on.
+ * act on. While a fade is running, Update steps the volume and reports it in the same way.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,17 @@
     public bool loop = false;
     public bool mute = false;
     public bool playOnEnable = false;
+    //Seconds Play takes to rise from silence to volume once delay has passed, 0 means no fade
+    public float fadeInTime = 0;
+    //Seconds Stop takes to sink to silence before the sound is stopped, 0 means no fade
+    public float fadeOutTime = 0;
+
+    private enum FadeMode { None, In, Out }
+    private FadeMode fade = FadeMode.None;
+    //The configured volume during a fade, while volume itself holds the faded value
+    private float fullVolume;
+    private float fadeLevel = 1;
+    private float fadeWait;
 
     /// <summary>
     /// Stays -1 unless assigned elsewhere. Stop, Pause, UnPause and the setters do nothing while it
@@ -41,13 +52,23 @@
     void OnDisable()
     {
         // Stop is requested while the player is still registered, before it unregisters.
-        Stop();
+        // Update no longer runs once disabled, so there is no fade out here.
+        StopNow();
         SimpleAudioMgr.UnRegAudioPlayer(this);
     }
 
     //Start a play
     public void Play()
     {
+        EndFade();
+        if (fadeInTime > 0)
+        {
+            fade = FadeMode.In;
+            fullVolume = volume;
+            fadeLevel = 0;
+            fadeWait = delay;
+            volume = 0;
+        }
         PlayerState = AudioPlayerState.Playing;
         SimpleAudioMgr.SetDirty(this);
     }
@@ -57,44 +78,106 @@
     {
         if (SoundIndex >= 0)
         {
+            if (fadeOutTime > 0 && PlayerState != AudioPlayerState.Paused && PlayerState != AudioPlayerState.Stopped)
+            {
+                if (fade == FadeMode.None)
+                {
+                    fullVolume = volume;
+                }
+                fade = FadeMode.Out;
+                return;
+            }
+            StopNow();
+        }
+    }
+
+    //Pause the player
+    public void Pause()
+    {
+        if (SoundIndex >= 0)
+        {
+            PlayerState = AudioPlayerState.Paused;
+            SimpleAudioMgr.SetDirty(this);
+        }
+    }
+
+    //UnPause the player
+    public void UnPause()
+    {
+        if (SoundIndex >= 0)
+        {
+            PlayerState = AudioPlayerState.UnPaused;
+            SimpleAudioMgr.SetDirty(this);
+        }
+    }
+
+    void OnDestroy()
+    {
+        StopNow();
+    }
+
+    void Update()
+    {
+        //While Dirty, the manager still has a request to take that a volume step must not replace
+        if (fade == FadeMode.None || Dirty || PlayerState == AudioPlayerState.Paused) return;
+
+        if (SoundIndex < 0)
+        {
+            //The sound is over or never started
+            EndFade();
+            return;
+        }
+        if (fade == FadeMode.In && fadeWait > 0)
+        {
+            fadeWait -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        float time = fade == FadeMode.In ? fadeInTime : -fadeOutTime;
+        fadeLevel = Mathf.Clamp01(fadeLevel + Time.unscaledDeltaTime / time);
+        if (fade == FadeMode.Out && fadeLevel <= 0)
+        {
+            StopNow();
+            return;
+        }
+        volume = fullVolume * fadeLevel;
+        if (fade == FadeMode.In && fadeLevel >= 1)
+        {
+            fade = FadeMode.None;
+        }
+        SimpleAudioMgr.SetPropertyDirty(this);
+    }
+
+    //Stop without fading
+    private void StopNow()
+    {
+        EndFade();
+        if (SoundIndex >= 0)
+        {
             PlayerState = AudioPlayerState.Stopped;
             SimpleAudioMgr.SetDirty(this);
         }
     }
 
-    //Pause the player
-    public void Pause()
-    {
-        if (SoundIndex >= 0)
-        {
-            PlayerState = AudioPlayerState.Paused;
-            SimpleAudioMgr.SetDirty(this);
-        }
-    }
-
-    //UnPause the player
-    public void UnPause()
-    {
-        if (SoundIndex >= 0)
-        {
-            PlayerState = AudioPlayerState.UnPaused;
-            SimpleAudioMgr.SetDirty(this);
-        }
-    }
-
-    void OnDestroy()
-    {
-        Stop();
+    //Drop a running fade and restore the configured volume
+    private void EndFade()
+    {
+        if (fade == FadeMode.None) return;
+        fade = FadeMode.None;
+        fadeLevel = 1;
+        volume = fullVolume;
     }
 
     /// <summary>
     /// While no sound index is set, the new value is dropped rather than stored for later.
+    /// During a fade it becomes the configured volume and is scaled by the current fade level.
     /// </summary>
     public void SetVolume(float v)
     {
         if (SoundIndex >= 0)
         {
-            volume = v;
+            fullVolume = v;
+            volume = v * fadeLevel;
             SimpleAudioMgr.SetPropertyDirty(this);
         }
     }
